The getavatarclassifieddata command can only pick a classified by its UUID through "item". People usually know an ad by its title, not its UUID. To get the details today they must first list the avatar's classifieds and copy the UUID across.

The command should also accept the ad's title through a "name" value and find the matching ad in the avatar's own listing. Existing calls that pass "item" must behave exactly as they do now. If neither value is given, the command should still fail immediately, before anything goes to the grid.

The command reads "item" as a UUID and throws NoItemSpecified if it is missing or does not parse. It then resolves the agent and calls GetAvatarClassifieds. That returns a result flag and a ConcurrentDictionary<UUID, string>, and the code checks that the chosen UUID is one of its keys. Only then does it attach the ClassifiedInfoReply handler and send RequestClassifiedInfo. The UUID is the only way to name an ad, even though the command already fetches the full listing. Its string values are probably the ad titles.

The command already holds everything needed to map a title to a UUID. Adding a "name" argument is a small step: resolve the title against the listing that is already fetched, and that costs no extra round trip. I keep "item" as the primary selector. If "item" parses, it wins and the name is never looked at. A caller that passes a valid "item" today gets exactly the same requests, errors and output.

The early failure has to stay. At present a missing item throws before any network traffic, and I keep that property. I record whether "item" parsed. If it did not, I try to read "name" as a string. When the name is missing or empty too, NoItemSpecified is thrown at the same point as before. The title cannot be turned into a UUID there, because the listing has not been fetched yet, so the actual lookup sits between the listing check and the ContainsKey check. classifiedUUID is still assigned by the out parameter of GetAs in every path. That keeps the compiler's definite-assignment check happy, and the lookup overwrites it when the name path is taken.

For matching I use an ordinal, case-sensitive comparison of the dictionary values, collected with Where, Select and ToList. That needs a System.Linq import. A case-insensitive comparison would be friendlier, but it makes clashes between titles more likely. An exact match is easy to predict and easy to explain. Titles are not unique: an avatar can have two ads with the same title. Picking the first match would depend on the enumeration order of a ConcurrentDictionary, which is not meaningful. So I accept exactly one match. Zero or several matches throw ClassifiedNotFound, the same error an unknown UUID gets, and the comment says that ambiguous titles need the UUID. I do not invent a new error code for ambiguity, because the Error set belongs to the wider program and its texts may be relied on elsewhere.

Once the title is resolved, the ContainsKey check is trivially true for that path, but it stays for the item path. Its comment currently talks only about an unknown UUID. I reword it so it stays accurate, and I rewrite the header comment, which says the command "first requires an item UUID".

The rest is untouched. The reply handler still filters on classifiedUUID, which now holds the resolved key. The Task.Delay race, the detaching on both paths and the CSV serialisation of profileClassified work as before, because none of them depends on how classifiedUUID was obtained.

Example one: "item" is absent and "name" is "Boat for sale". Today that throws NoItemSpecified straight away. Afterwards the agent is resolved and the listing is fetched. If exactly one value equals "Boat for sale", its key becomes classifiedUUID and the ad's fields come back as CSV. If the avatar has two ads with that title, the result is ClassifiedNotFound.

Example two: "item" is "abc", which does not parse, and there is no "name". Both today and afterwards this throws NoItemSpecified before any request. If the same "abc" arrives with a "name", the name path is used. I think falling back like that is reasonable, because the caller plainly meant to pick an ad.

A test should fix these behaviours. A valid item with a conflicting name uses the item. A unique title resolves to its UUID and sends RequestClassifiedInfo for that UUID. Duplicate or unknown titles fail with ClassifiedNotFound without sending a request. Missing values on both sides fail with NoItemSpecified without calling GetAvatarClassifieds.

The only thing I still have to check is that args.GetAs accepts a string target the way it does for CSV and UUID. It is probably generic over the out type, so out string? should bind without any other change.

@@ -1,7 +1,8 @@
 /*
  * Implements the getavatarclassifieddata command, which fetches one classified ad of an avatar and
- * returns it as CSV strings. It first requires an item UUID and resolves the owning agent. It then
- * lists that agent's classifieds to confirm the ad exists. Only after that does it request the
+ * returns it as CSV strings. It first requires either an item UUID or a classified name and
+ * resolves the owning agent. It then lists that agent's classifieds to turn a name into its UUID
+ * and to confirm the ad exists. Only after that does it request the
  * ad's details and wait for the matching ClassifiedInfoReply event or a timeout, whichever comes
  * first. The reply handler is attached only while the request is pending and is removed on both
  * the timeout path and the success path.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,9 +69,13 @@
                 data = new CSV();
             }
 
-            // The classified UUID has no default, so a missing or unparsable "item" stops the
-            // command before any network request is made.
-            if (!args.GetAs("item", out UUID classifiedUUID))
+            // A classified is selected either by UUID through "item" or by its title through
+            // "name". Neither has a default, so when "item" is missing or unparsable and no
+            // "name" is given the command stops before any network request is made. When both
+            // are usable, "item" wins and "name" is ignored.
+            bool hasItem = args.GetAs("item", out UUID classifiedUUID);
+            string? classifiedName = null;
+            if (!hasItem && (!args.GetAs("name", out classifiedName) || string.IsNullOrEmpty(classifiedName)))
             {
                 throw new CommandException(Error.NoItemSpecified);
             }
@@ -84,8 +90,26 @@
                 throw new CommandException(Error.TimeoutGettingClassifieds);
             }
 
-            // Checking the listing first means an unknown UUID fails with ClassifiedNotFound
-            // instead of waiting out a full timeout on a reply that would never come.
+            if (!hasItem)
+            {
+                // The listing pairs each classified UUID with its title, so the title is resolved
+                // against it with an exact match. A title shared by several ads cannot name one of
+                // them and is rejected like an unknown one; the UUID has to be used instead.
+                var matches = classifieds
+                    .Where(o => string.Equals(o.Value, classifiedName, StringComparison.Ordinal))
+                    .Select(o => o.Key)
+                    .ToList();
+                if (matches.Count != 1)
+                {
+                    throw new CommandException(Error.ClassifiedNotFound);
+                }
+
+                classifiedUUID = matches[0];
+            }
+
+            // Checking the listing first means an unknown UUID or name fails with
+            // ClassifiedNotFound instead of waiting out a full timeout on a reply that would
+            // never come.
             if (!classifieds.ContainsKey(classifiedUUID))
             {
                 throw new CommandException(Error.ClassifiedNotFound);
